When the event logging service cannot be reached or returns a fault, every queued usage event in that request is lost. The queue is emptied before the call starts, and the completion result is never checked. A short outage or a faulted client therefore silently erases app start, resume and section events. Events from a failed send should be kept and go out with the next send, in their original order. The backlog must stay bounded so a long outage cannot grow memory without limit. Successful sends, and the exceptions callers see today, should not change.

Today SendAllAppLogMessages builds an AppLogRequest and copies the whole of AppLogMessages into it under appLogMessagesLock. It clears the list in the same lock, then calls wcfClient.AppLogAsync(requestMsg). Only after that does it attach an AppLogCompleted handler, and the handler body is empty. The comment above the drain says outright that messages are not requeued if the call fails. That is the weakness. Once the list is cleared, the only copy of those messages is inside requestMsg. Nothing looks at the outcome, so a fault, a timeout or a cancellation drops them for good.

The empty handler is not just useless, it is attached in the wrong order. It is wired up after the call has started, so any handler that actually did something could miss a completion that arrives early. If I am going to act on the result, the subscription has to happen before AppLogAsync is called.

Take a concrete case. Three messages are queued: APP_START, then two SECTION_ENTER with ids "news" and "sports". A send drains all three and the service replies with a fault. Today the completion handler ignores the error and the list stays empty. The next APP_RESUME goes out alone, and the first three events never reach the service. After the fix, the failed completion puts APP_START, "news" and "sports" back at the front of AppLogMessages. The APP_RESUME send then carries four messages: APP_START, news, sports, APP_RESUME. That is the order in which they happened.

This class has no timer and no retry loop. Every send is triggered by an enqueue in AddAppLogMessageToQueue. The natural retry point is therefore the next event, which already drains the whole list. I prefer that to adding a separate retry schedule. A retry schedule would need its own lifetime, back-off and shutdown handling, and it would send traffic while the user is doing nothing. Putting the messages back into the existing queue reuses the one path that already exists, and it keeps the message format and request shape the server sees exactly as they are.

Putting them back has to respect ordering and concurrency. While one request is in flight, other Task.Run bodies may already have added newer messages. So the failed batch is inserted at index 0 with InsertRange rather than appended, which keeps older events ahead of newer ones. The insert happens under appLogMessagesLock like every other touch of the list, and I am updating the property's comment to say that requeues go through the lock too.

A service that stays down must not make the list grow forever. I am adding a private cap of 200 queued messages. After the failed batch is inserted, anything beyond the cap is removed from the front, which means the oldest events go first. For example, if 180 new messages piled up while a batch of 50 was in flight and that batch fails, the list briefly holds 230. The 30 oldest are then dropped, leaving 200, with the newest still at the end. Dropping the oldest rather than the newest keeps the most recent picture of usage, and that is what matters most once the service comes back.

The completion handler needs to know which request it belongs to. WcfClient.Get may well hand out a shared client, which I still have to check. If it does, every call to SendAllAppLogMessages adds another handler to the same AppLogCompleted event. Each of those handlers would then see every later completion. Without a filter, one failure could make several handlers requeue batches that had actually been delivered. So I call AppLogAsync with the request itself as the user state. That is the standard event-based overload that takes an extra userState argument. The handler returns early unless e.UserState is the same object as its own requestMsg. Only the completion of its own request can put its own messages back.

There is also the question of errors that escape the call itself. In generated event-based clients, errors from starting the call are probably routed into the Completed event as e.Error rather than thrown. Still, nothing guarantees that AppLogAsync cannot throw synchronously. Today such an exception propagates and takes the drained messages with it. I am wrapping the call so that a synchronous throw first puts the batch back and then rethrows with a bare throw. Callers see the same exception as before. AddAppLogMessage still swallows it, and an awaited AddAppLogMessageToQueue still faults the same way.

Having two failure paths means one batch could be requeued twice: once from the catch block and once from a Completed event that fires for the same request. To prevent duplicates, a local flag guarded by Interlocked.Exchange makes the requeue run at most once per request. That needs System.Threading, which is the one new import. An empty batch is ignored entirely, so the second, empty request in the race described in AddAppLogMessageToQueue cannot trigger any list work when it fails.

Some things deliberately stay as they are. An empty queue still produces a send, because the existing comment on that race describes this behaviour and I am not changing it. The API level checks are untouched, so below level 7 nothing is queued or sent, and nothing is requeued either. If WcfClient.Get or GetSelectedBranchIdInt throws, that happens before the drain, so the messages are still in the list and the exception propagates unchanged. A successful completion, meaning no error and not cancelled, does nothing, just as the empty handler did.

Some comments need to change with the code. The drain comment currently claims failed messages are not requeued, and that becomes false, so it now says the copy is put back on failure. The comment in AddAppLogMessage says exceptions are caught and dropped. That is still true, but I am adding that the drained messages are restored before the exception gets there, so only the exception is lost. The enqueue comment gains a note that a send also carries any messages put back after an earlier failure.

The e.Cancelled case is treated the same as an error. A cancelled call gives no evidence that the service stored anything, and sending an event twice is a smaller harm than never sending it. A fault that happens after the service has already stored the batch could cause duplicates on retry. That trade-off already exists in any at-least-once scheme, and the service has the device id and date it would need to tell repeats apart.

For tests, the existing checks should hold without change. A successful APP_START with AppId 1001 still reaches the backend in one request, and a burst of SECTION_ENTER calls awaited with Task.WhenAll still delivers every message. New cases should cover several things. The fake MobileCms backend fails one AppLog request, and the next event then delivers the earlier messages first, in their original order, exactly once. A failure while newer messages are queued keeps the older ones in front. More than 200 pending messages after a failure trims the oldest ones. A synchronous throw, if the fake can produce one, leaves the batch queued and still faults an awaited AddAppLogMessageToQueue.

The handler accumulation on a possibly shared client is a separate issue and predates this work. I am not trying to unsubscribe, because that would mean naming the generated event-args type. The user-state filter is what makes correctness independent of how many handlers are attached.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velrivel.AppLogic.Base
@@ -32,14 +33,20 @@
         public static string MESSAGE_APPRESUME = "APP_RESUME";
 
         /// <summary>
-        /// Messages waiting to be sent; every add and drain in this class goes through
-        /// appLogMessagesLock.
+        /// Messages waiting to be sent, including messages put back after a failed send; every
+        /// add, drain and requeue in this class goes through appLogMessagesLock.
         /// </summary>
         public List<AppLogRequest.AppLogMessage> AppLogMessages { get; set; }
 
         private static UsageStats instance = null;
 
         private readonly object appLogMessagesLock = new object();
+
+        /// <summary>
+        /// Upper bound on queued messages after a failed send is put back; when it is exceeded
+        /// the oldest messages are dropped first.
+        /// </summary>
+        private const int MAX_QUEUED_APPLOG_MESSAGES = 200;
 
         /// <summary>
         /// Creates the instance on first access; the public constructor still allows separate
@@ -68,7 +75,9 @@
         public async void AddAppLogMessage(string eventMessage, string sectionId, string subSectionId = "", int? sectionType = null, int? subSectionType = null)
         {
             // Because the method is async void, callers cannot await it, so any exception from
-            // queueing or sending is caught and dropped here.
+            // queueing or sending is caught and dropped here. Messages already drained for a send
+            // that throws are put back on the queue before the exception gets here, so only the
+            // exception itself is lost.
             try
             {
                 await AddAppLogMessageToQueue(eventMessage, sectionId, subSectionId, sectionType, subSectionType);
@@ -128,7 +137,8 @@
                 }
 
                 // Every enqueue triggers a send. If two calls both add before either sends, the
-                // first send carries both messages and the second sends an empty array.
+                // first send carries both messages and the second sends an empty array. A send
+                // also carries any messages put back after an earlier failed send.
                 SendAllAppLogMessages();
             });
         }
@@ -152,18 +162,71 @@
                 AppId = App.I.Config.AppId,
                 BranchId = App.BranchData.GetSelectedBranchIdInt()
             };
-            // The queue is copied before it is cleared, under one lock, so each message is sent
-            // once; they are not requeued if the call fails.
+            // The queue is copied before it is cleared, under one lock, so each message goes out
+            // once per attempt; if the attempt fails, the copy is put back at the front of the
+            // queue and is sent again with the next send.
             lock (appLogMessagesLock)
             {
                 requestMsg.Messages = AppLogMessages.ToArray();
                 AppLogMessages.Clear();
             }
-            // The call is started without waiting for its result.
-            wcfClient.AppLogAsync(requestMsg);
+            // A failure can be reported both by a synchronous throw and by the completion event,
+            // so the messages of this request are put back at most once.
+            int requeued = 0;
+            Action requeueOnce = () =>
+            {
+                if (Interlocked.Exchange(ref requeued, 1) == 0)
+                {
+                    RequeueFailedMessages(requestMsg.Messages);
+                }
+            };
+            // The handler is attached before the call starts so that an early completion is not
+            // missed. The request is passed as user state because the client may be reused, and
+            // only the completion of this request may put its messages back.
             wcfClient.AppLogCompleted += (sender, e) =>
             {
+                if (!ReferenceEquals(e.UserState, requestMsg))
+                {
+                    return;
+                }
+                if (e.Error != null || e.Cancelled)
+                {
+                    requeueOnce();
+                }
             };
+            // The call is started without waiting for its result. If it throws before it is under
+            // way, the messages are put back and the exception is passed on unchanged.
+            try
+            {
+                wcfClient.AppLogAsync(requestMsg, requestMsg);
+            }
+            catch (Exception)
+            {
+                requeueOnce();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages of a failed send back at the front of the queue, ahead of messages
+        /// queued while the send was in flight, and trims the oldest messages beyond
+        /// MAX_QUEUED_APPLOG_MESSAGES.
+        /// </summary>
+        private void RequeueFailedMessages(AppLogRequest.AppLogMessage[] messages)
+        {
+            if (messages == null || messages.Length == 0)
+            {
+                return;
+            }
+            lock (appLogMessagesLock)
+            {
+                AppLogMessages.InsertRange(0, messages);
+                int overflow = AppLogMessages.Count - MAX_QUEUED_APPLOG_MESSAGES;
+                if (overflow > 0)
+                {
+                    AppLogMessages.RemoveRange(0, overflow);
+                }
+            }
         }
     }
 }
